The indented outline of an element tree always runs down to the last leaf. For a large table with many rows and cells, someone who only wants to check the upper structure has to print and scroll through everything. Let callers ask for the outline, as a string or on the console, down to a chosen number of levels below the starting element, with zero meaning just that element. Where children are left out, the element's line should say how many direct children were omitted. A negative depth should be rejected. The existing full outline must stay exactly as it is.

The outline is built by ToTreeString, which appends the element's own ToString and then hands its children to AppendTree with a depth of 1. AppendTree writes a line break, an indent of four spaces per level and the child's ToString, then calls itself with depth + 1. The depth is used only for the indent. Nothing compares it with a bound, so the recursion ends only where an element has no children. PrintTree sends that same string to the console, so it has no way to show less either.

That is awkward for the trees this class serves. Cell, Row and Table3 all derive from ElementBase2, so a document with a modest table probably yields a line for every row, every cell and everything inside the cells. Somebody checking whether the rows landed under the right parent gets the answer buried in leaves. Since the walker already knows its level at every step, a cut-off needs one more value carried along with the depth, not a second kind of traversal.

I put the limit in the walker itself: an AppendTree that also takes maxDepth, with the three-argument form calling it with int.MaxValue. The alternative is to cut the finished string by counting leading spaces, but that builds the whole outline first and breaks as soon as some ToString contains a line break or starts with spaces. Copying the loop into a separate limited version would leave two places that must agree on indentation. With one loop, the full and the limited outline use the same layout. AppendTree is protected, so subclasses may call the three-argument form; its signature and output stay as they are.

A silent cut would be misleading, because an element whose children are hidden would look just like a leaf. When the walker is entered with a depth beyond the limit, the last thing written is the text of the element that owns those children, so it can append the marker to that same line and return. The marker gives elements.Count, the number of direct children. I prefer that to a count of all descendants, which would mean walking the very part the caller asked to skip. An element with no children gets no marker, so true leaves remain recognisable.

Take a table whose ToString gives Table, holding two rows that print as Row, each with three childless cells that print as Cell. Today ToTreeString gives nine lines: the table, two rows indented by four spaces and six cells indented by eight. With a limit of 1 the result is three lines: Table, then twice a Row line indented by four spaces and ending in " [children omitted: 3]". With a limit of 0 it is the single line "Table [children omitted: 2]". With a limit of 2 or more it equals the nine-line outline, with no markers.

A negative limit has no sensible meaning, since the starting element is always written. Without a check it would behave just like 0 and hide a caller's mistake, so ToTreeString throws an ArgumentOutOfRangeException naming maxDepth before it builds anything. The console form passes its argument straight to ToTreeString and gets the same check. In the unlimited case the comparison is depth > int.MaxValue, which is never true for an int, so the old path cannot be cut off or gain a marker.

ToTreeString is virtual, so the limited form should be virtual too. A subclass that overrides only the parameterless one will show its own outline there and the standard one when a limit is given; whether any subclass does that still has to be checked. I keep the parameterless method's body rather than routing it through the limited one, so that overriding one does not quietly change the other. The comment at the top of the class should also mention that the outline can be limited.

A test should pin down limits 0, 1 and 2 on that table, including exact indents and markers, and confirm that a childless element prints without a marker at limit 0. It should also check that a limit of -1 throws and that the parameterless outline equals the one produced with int.MaxValue. An uneven tree, with one branch ending above the limit and another going past it, would show that only the second branch is marked.

@@ -4,7 +4,7 @@
  * owner, context and parent, and the context is pushed down through the child's whole subtree. A
  * locked flag makes AddChild and SetAttribute throw, and SetLockedRecursive applies that flag to a
  * subtree. GetText and ToTreeString walk the children recursively to build concatenated text or an
- * indented outline.
+ * indented outline, which can be limited to a number of levels.
  */
 using System;
 using System.Linq;
@@ -210,6 +210,11 @@
 		System.Console.WriteLine(ToTreeString());
 	}
 
+	public void PrintTree(int maxDepth)
+	{
+		System.Console.WriteLine(ToTreeString(maxDepth));
+	}
+
 	public virtual String ToTreeString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -218,8 +223,39 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Builds the outline down to maxDepth levels below this element; 0 gives this element alone.
+	/// An element whose children are cut off is marked with the number of its direct children.
+	/// </summary>
+	public virtual String ToTreeString(int maxDepth)
+	{
+		if (maxDepth < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("maxDepth", "Depth must not be negative");
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(ToString());
+		AppendTree(GetChildren(), stringBuilder, 1, maxDepth);
+		return stringBuilder.ToString();
+	}
+
 	protected void AppendTree(ColumnCollection2 elements, StringBuilder builder, int depth)
 	{
+		AppendTree(elements, builder, depth, int.MaxValue);
+	}
+
+	protected void AppendTree(ColumnCollection2 elements, StringBuilder builder, int depth, int maxDepth)
+	{
+		if (depth > maxDepth)
+		{
+			// The builder still ends with the line of the element that owns these children, so the
+			// marker lands on that line.
+			if (elements.Count > 0)
+			{
+				builder.Append(" [children omitted: ").Append(elements.Count).Append("]");
+			}
+			return;
+		}
 		foreach (ElementBase2 child in elements)
 		{
 			builder.Append(Environment.NewLine);
@@ -227,7 +263,7 @@
 			// get 8.
 			builder.Append(new String(' ', depth * 4));
 			builder.Append(child.ToString());
-			AppendTree(child.GetChildren(), builder, depth + 1);
+			AppendTree(child.GetChildren(), builder, depth + 1, maxDepth);
 		}
 	}
 }
